Reading a setting only gives back a plain string, and that string is null both when the key has never been stored and when the row exists with a NULL value. A caller cannot tell "not configured" from "deliberately cleared". A caller that reads by key alone also cannot learn which section the returned value came from. The repository already has a type describing a whole configuration row, but nothing returns it. Callers need a way to read a single setting as a complete row, with a missing row reported distinctly from a row whose value is NULL.

Today `GetValueAsync` runs `SELECT TOP 1 [Value]` through `ExecuteScalarAsync` and ends with `return result as string`. Two different situations collapse into one result there. If no row matches, `ExecuteScalarAsync` yields null. If the row exists but `[Value]` is NULL, it yields `DBNull`, and the cast turns that into null as well. The comment above the return says so outright: callers cannot tell a missing key from a stored NULL. This is not an edge case nobody can reach. `SetValueAsync` accepts a null `value` and stores it as `DBNull.Value`, so the repository itself can write a NULL and then not report it faithfully.

The `GlobalConfigEntry` type already mirrors a row: `IdSetting`, `IdApp`, `KeySetting`, `Value` and `Section`. Nothing in the repository produces it, so the obvious gap is a read method that returns that entry. It returns null only when no row exists and returns an entry with a null `Value` when the row holds NULL.

I prefer adding a new method over changing `GetValueAsync`. Callers such as the email sender-profile store and the SMTP password lookup depend on `Task<string?>` and on the current meaning of null. Changing its return type or semantics would break them for no gain. A `bool`-returning try-style variant with an out parameter is not possible on an async method anyway. A tuple would only re-invent the entry type that is already sitting in the file. So I will add `GetEntryAsync(key, section, cancellationToken)` with the same parameter shape as `GetValueAsync`, and place it after `SetValueAsync` at the end of the class.

The filter must stay exactly as in `GetValueAsync`: `IdApp = @IdApp AND KeySetting = @KeySetting`, plus `AND [Section] = @Section` only when a section is passed. Both methods then choose from the same set of rows. The null-section case keeps the same weakness, where `TOP 1` without `ORDER BY` lets the server choose among rows in different sections. The difference is that the entry now carries `Section`, so a caller can at least see which row it received. I will not add an `ORDER BY` to the new query alone. That would make the two read methods disagree for the same key.

For reading, I will use `ExecuteReaderAsync(CommandBehavior.SingleRow, ...)`. If `ReadAsync` returns false, the method returns null. Otherwise it builds the entry by ordinal: `GetInt32` for the two ids and `GetString` for `KeySetting`. `Value` and `Section` are checked with `IsDBNull` first, because both are nullable in the entry and `GetString` would throw on NULL. `CommandBehavior` lives in `System.Data`, which is already imported, so no new using directive is needed. The reader is disposed with `await using`, like the connection and command.

Take key "SmtpPwd" with section "TOOLS.EMAIL" as an example. If no such row exists, `GetValueAsync` returns null and `GetEntryAsync` also returns null. After `SetValueAsync("SmtpPwd", null, "TOOLS.EMAIL")`, `GetValueAsync` still returns null. `GetEntryAsync` instead returns an entry whose `KeySetting` is "SmtpPwd", whose `Section` is "TOOLS.EMAIL", whose `Value` is null and whose `IdApp` is 8. After `SetValueAsync("SmtpPort", "587", "TOOLS.EMAIL")`, both methods agree: the string "587", and an entry with `Value` "587".

Beyond the method itself, three comments become stale and need mending. The file header says both methods take and return plain strings. The class summary lists the columns used, and `IdSetting` is now read too. The comment in `GetValueAsync` should point to the new method as the way to keep the two cases apart. The selected `IdSetting` column is assumed to exist because the entry type declares it. That assumption still has to be checked against the table, and the test database will confirm it quickly.

A test should pin down three cases: an absent key gives a null entry; a key stored with a null value gives a non-null entry with null `Value`; a key stored in one section and read with another gives null. It should also assert that `GetValueAsync` returns the same value as `GetEntryAsync(...).Value` for an ordinary string setting.

@@ -2,8 +2,9 @@
  * Stores and fetches per-key settings for one fixed application id in a SQL Server table. Each
  * call opens its own connection from a static connection string that callers must assign first.
  * GetValueAsync reads one value by key, optionally narrowed by section. SetValueAsync inserts or
- * updates a key and section pair with a single MERGE statement. The entry type mirrors a row's
- * columns, but both methods take and return plain strings.
+ * updates a key and section pair with a single MERGE statement. GetValueAsync and SetValueAsync
+ * take and return plain strings; GetEntryAsync returns a whole row as a GlobalConfigEntry, so a
+ * stored NULL value can be told apart from a missing key.
  */
 using System;
 using System.Data;
@@ -28,7 +29,7 @@
 /// Connection string must be set before use.
 ///
 /// [Core].[App.Config] columns used here:
-///   IdApp | KeySetting | Value | Section
+///   IdSetting | IdApp | KeySetting | Value | Section
 /// </summary>
 public static class GlobalConfigRepository
 {
@@ -78,6 +79,7 @@
         object? result = await command.ExecuteScalarAsync(cancellationToken).ConfigureAwait(false);
         // ExecuteScalarAsync yields null when no row matches and DBNull for a NULL Value column.
         // The cast turns both into null, so callers cannot tell a missing key from a stored NULL.
+        // GetEntryAsync keeps the two cases apart.
         return result as string;
     }
 
@@ -120,4 +122,48 @@
 
         await command.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
     }
+
+    /// <summary>
+    /// Returns the whole entry for the given key, or null if the key does not exist.
+    /// A stored NULL Value comes back as an entry whose Value is null.
+    /// </summary>
+    public static async Task<GlobalConfigEntry?> GetEntryAsync(
+        string key,
+        string? section = null,
+        CancellationToken cancellationToken = default)
+    {
+        await using var connection = CreateConnection();
+        await connection.OpenAsync(cancellationToken).ConfigureAwait(false);
+
+        await using var command = connection.CreateCommand();
+        command.CommandType = CommandType.Text;
+
+        // Same filter as GetValueAsync, so both methods pick from the same rows. With a null
+        // section the returned Section shows which row the server chose.
+        command.CommandText = """
+            SELECT TOP 1 [IdSetting], [IdApp], [KeySetting], [Value], [Section]
+            FROM [Core].[App.Config]
+            WHERE [IdApp] = @IdApp AND [KeySetting] = @KeySetting
+            """ + (section is not null ? " AND [Section] = @Section" : string.Empty);
+
+        command.Parameters.AddWithValue("@IdApp",      ToolsAppId);
+        command.Parameters.AddWithValue("@KeySetting", key);
+        if (section is not null)
+            command.Parameters.AddWithValue("@Section", section);
+
+        await using var reader = await command
+            .ExecuteReaderAsync(CommandBehavior.SingleRow, cancellationToken)
+            .ConfigureAwait(false);
+        if (!await reader.ReadAsync(cancellationToken).ConfigureAwait(false))
+            return null;
+
+        return new GlobalConfigEntry
+        {
+            IdSetting  = reader.GetInt32(0),
+            IdApp      = reader.GetInt32(1),
+            KeySetting = reader.GetString(2),
+            Value      = reader.IsDBNull(3) ? null : reader.GetString(3),
+            Section    = reader.IsDBNull(4) ? null : reader.GetString(4),
+        };
+    }
 }
